The code that prepares the default file name for the inventory save dialog is harder to follow than it should be. It works out the executable's folder twice, sets the dialog's starting folder twice, and mixes the search for an unused name with the dialog setup. Simplify it so each step is clear and happens once. The proposed name, starting folder and dialog behaviour must stay exactly the same.

The part of GetSaveLocation that follows currentCollector does two jobs at once: it configures saveDialog and it hunts for a file name that is not yet taken. The configuration half carries leftovers. valdafenLocation is only another name for exePath, its directory is computed once into valdafenFolder and then again for InitialDirectory, and InitialDirectory is set to null on the line just before it gets its real value. None of this affects the outcome, but a reader has to check each line to be sure of that.

The naming half has its own detour. It builds a full path, repeats the Path.Combine call inside the loop, and finally strips the folder off again with Path.GetFileName, because the dialog only wants the name. The folder matters for the File.Exists check alone. If I keep the bare name as the loop variable and combine it with the folder only in the condition, the combine appears once and the stripping is unnecessary. The name is made of currentCollector, an optional counter and the extension, and the date in it is formatted with underscores, so there is no separator that Path.GetFileName would have cut at.

I could simply delete the redundant assignments and leave the loop where it is, but the method would still interleave a file system search with dialog properties. Moving the search into a small private static method, GetFreeFileName, gives it a name and makes its inputs explicit: folder, base name and extension. It needs nothing from the instance. The remaining lines then read as one folder, one InitialDirectory and one FileName. I keep the format string and the post-incremented counter as they are, because the suggested text must not shift. The remark that only one folder is checked moves with the loop and now speaks of the folder passed in, since the method itself knows nothing about the executable.

Take currentCollector as Sample_3_7_2024 and extension as .xlsx. In an empty folder the present lines skip the loop and propose Sample_3_7_2024.xlsx, and so do the new ones. If that file and Sample_3_7_2024 (1).xlsx both exist, the present loop runs twice and yields Sample_3_7_2024 (2).xlsx; the new loop probes the same three paths in the same order and returns the same name. With .zip as the extension the pattern is identical, and an existing .xlsx with the same base name does not count as a clash in either version.

A test should pin down those results: the plain name when nothing exists, (1) when the plain name is taken, (2) when both are, and a gap being filled, so that (1) is returned when only the plain file and (2) exist. A temporary folder is enough for that, without opening a dialog, though the method is private, so a test would have to reach it by reflection or after a change of visibility. The ShowDialog check after these lines stays as it is, so confirming or cancelling behaves as before.

@@ -187,23 +187,10 @@
             // Default file name, for example "GartaTro_3_7_2024.xlsx" when the user is
             // registered.
             string currentCollector = (MetaFileHelper.IsUnregisteredUser ? "GartaTroPE_" : "GartaTro_") + date;
-            string valdafenLocation = exePath;
-            string valdafenFolder = Path.GetDirectoryName(valdafenLocation);
-
-            saveDialog.InitialDirectory = null;
-            saveDialog.InitialDirectory = Path.GetDirectoryName(valdafenLocation);
-
-            string path = Path.Combine(valdafenFolder, currentCollector + extension);
-            int count = 1;
-            // Adds a counter until the name is free, for example "GartaTro_3_7_2024 (1).xlsx",
-            // then "(2)". Only the executable's own folder is checked.
-            while (File.Exists(path))
-            {
-                path = Path.Combine(valdafenFolder, string.Format("{0} ({1}){2}", currentCollector, count++, extension));
-            }
-            string fileName = Path.GetFileName(path);
-
-            saveDialog.FileName = fileName;
+            string exeFolder = Path.GetDirectoryName(exePath);
+
+            saveDialog.InitialDirectory = exeFolder;
+            saveDialog.FileName = GetFreeFileName(exeFolder, currentCollector, extension);
 
             if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -212,6 +199,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a file name, without its folder, that no file in the given folder has yet. A
+        /// counter is added until the name is free, for example "name (1).xlsx", then "(2)"; only
+        /// the given folder is checked.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string baseName, string extension)
+        {
+            string fileName = baseName + extension;
+            int count = 1;
+            while (File.Exists(Path.Combine(folder, fileName)))
+            {
+                fileName = string.Format("{0} ({1}){2}", baseName, count++, extension);
+            }
+
+            return fileName;
         }
 
         /// <summary>
